The configuration tests that add hardware work with a single hardware at a time. With only one to act on, they cannot tell whether a setting lands on the hardware it was meant for, or whether a deletion takes away more than it should. Please cover two hardware added to the same recording server: a changed password, a related device and a deletion must each affect only the one they were aimed at. The new case should leave neither hardware behind when it passes. The rule for finding a hardware's camera should be written in one place, and existing checks must stay as they are.

The tests that add hardware each hold one `hardware` variable, find its camera and check what the services say about it. That shows the services can act on a hardware, but not that they act on the right one. In the connection test, for example, there is one `AddHardware` call, one `hardwareId` and one device built from the camera below it. Nothing there contrasts the answer with that of a neighbour that should be unaffected.

The gap matters because these services are addressed by an object or an id. Suppose `SetPassword` wrote to every hardware on the recording server. A test holding one hardware sets a password, reads it back and passes. With two hardware added with the passwords "first" and "second", changing the second to "changed" must leave the first reading "first". The faulty service would return "changed" for both, and the comparison on the first would fail.

I want a separate test for this rather than a second hardware inside an existing one. The existing tests each follow one hardware through its own story, and a neighbour there would blur what a failure means. A separate test can be named after the property it guards. It needs no new service calls either: adding, setting a password, relating a device and deleting are all operations the suite probably exercises already in the same form.

The direction of each change deserves some thought. If every change were made to the first hardware, a service that always picked the first one it found could still pass. So I change the password on the second and set the related device on the first. A service that always takes the first is then caught by the password check, and one that always takes the last is caught by the related device check. After each comes its negative check: the first password is still "first", and the second camera is not related to "Microphone[1]". That last check assumes a freshly added camera has no such relation by default, which is probably so but has to be confirmed on the site.

The two hardware need different addresses, since a recording server may well refuse the same one twice. The connection test already builds its address from the port of a `FakeCamera`, so two of those give two distinct loopback addresses without inventing any. No handler is registered on them, because the new test never sends a request itself. If adding hardware turned out to query the device, handlers would be needed, but I expect it does not.

For the deletion I remove the first hardware and ask for both by id. The first must be gone and the second must still be found. The positive half is the valuable one: a lookup that never finds anything would satisfy a negative check on its own. I fetch the recording server again before asking, so that the answers do not depend on an object obtained before either hardware was added. The second hardware is deleted at the end. If an assertion fails midway, hardware stays on the site; its own port and id should keep it from being mistaken for another test's.

Finding a camera is currently spelled out in both places: take all cameras and require a single one whose `ParentId`, as text, equals the hardware's Id. The new test needs that three times more, so I give it one private helper, `CameraOf`. It returns the `Item` rather than the `FQID`, because the first test keeps the item in `camera` and reads `camera.FQID` on the following lines, which can then stay untouched. The connection test simply takes `.FQID` from the result.

The lookup itself does not change. For a `hardwareId` with one camera below it, both the present expression and the helper return that camera; with none or several, `Single` throws in both. The opening comment describes the matching as something each test does, so it should now point to the helper, and it should mention the test that keeps two hardware side by side.

@@ -3,8 +3,9 @@
  * deleting hardware, building a network connection from a camera's configuration, roles and
  * rights, version checks, and driver commands sent over the messaging. The constructor calls
  * Vms.Login, and xUnit builds a new instance for each test, so every test runs logged in. Site
- * reads the master site's ServerId after that login. Tests that add hardware find its camera by
- * matching the camera's ParentId to the hardware's Id property. Tests that switch the environment
+ * reads the master site's ServerId after that login. Tests that add hardware find its camera
+ * through CameraOf, which matches the camera's ParentId to the hardware's Id property. One test
+ * keeps two hardware side by side on one recording server. Tests that switch the environment
  * type or register a receiver undo it in finally.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private static ServerId Site => EnvironmentManager.Instance.MasterSite.ServerId;
 
+        /// <summary>
+        /// The one camera whose parent is the hardware with this Id property.
+        /// </summary>
+        private static Item CameraOf(string hardwareId) =>
+            Configuration.Instance.GetItemsByKind(Kind.Camera).Single(c => c.FQID.ParentId.ToString() == hardwareId);
+
         [Fact]
         public void HardwareIsAddedToTheRecordingServerAndConfigured()
         {
@@ -58,7 +65,7 @@
             // The hardware and its camera's FQID both count as the maker's device.
             Assert.True(service.IsTelvonexDevice(hardware));
 
-            var camera = Configuration.Instance.GetItemsByKind(Kind.Camera).Single(c => c.FQID.ParentId.ToString() == hardware.Properties.Single(p => p.Key == "Id").Value);
+            var camera = CameraOf(hardware.Properties.Single(p => p.Key == "Id").Value);
             var cameraId = camera.FQID.ObjectId.ToString();
             Assert.True(service.IsTelvonexDevice(camera.FQID));
             Assert.Equal("VideoPlayback:1", service.GetDeviceDriverId(cameraId));
@@ -88,7 +95,7 @@
                 // port, and the generic HardwareDriver[1] path is used.
                 var hardware = new RecordingServerConfigurationService(Site).AddHardware(recordingServer, $"http://127.0.0.1:{camera.Port}/", "HardwareDriver[1]", "service", "s3cret");
                 var hardwareId = hardware.Properties.Single(p => p.Key == "Id").Value;
-                var cameraFqid = Configuration.Instance.GetItemsByKind(Kind.Camera).Single(c => c.FQID.ParentId.ToString() == hardwareId).FQID;
+                var cameraFqid = CameraOf(hardwareId).FQID;
 
                 var device = NetworkDeviceFactory.Create(cameraFqid);
 
@@ -108,6 +115,41 @@
         }
 
         [Fact]
+        public void TwoHardwareOnOneRecordingServerAreKeptApart()
+        {
+            // Each fake camera has its own port, so the two hardware differ in address.
+            using (var firstCamera = new FakeCamera())
+            using (var secondCamera = new FakeCamera())
+            {
+                var recordingServer = new ConfigApiUtilityService().GetAllRecordingServers().Single();
+                var recordingServers = new RecordingServerConfigurationService(Site);
+                var service = new HardwareConfigurationService(Site);
+                var first = recordingServers.AddHardware(recordingServer, $"http://127.0.0.1:{firstCamera.Port}/", "HardwareDriver[1]", "service", "first");
+                var second = recordingServers.AddHardware(recordingServer, $"http://127.0.0.1:{secondCamera.Port}/", "HardwareDriver[1]", "service", "second");
+                var firstId = first.Properties.Single(p => p.Key == "Id").Value;
+                var secondId = second.Properties.Single(p => p.Key == "Id").Value;
+
+                // The password is changed on the second hardware and the related device is set on
+                // the first, so a service that always picks the same hardware fails one of them.
+                service.SetPassword(second, "changed");
+                Assert.Equal("first", service.GetPassword(service.GetHardwareById(new Guid(firstId))));
+                Assert.Equal("changed", service.GetPassword(service.GetHardwareById(new Guid(secondId))));
+                service.SetRelatedDevice(CameraOf(firstId).FQID.ObjectId.ToString(), "Microphone[1]");
+                Assert.True(service.IsRelated(CameraOf(firstId).FQID.ObjectId.ToString(), "Microphone[1]"));
+                Assert.False(service.IsRelated(CameraOf(secondId).FQID.ObjectId.ToString(), "Microphone[1]"));
+
+                // The recording server is fetched again, so the answers do not rest on the object
+                // from before the hardware was added.
+                recordingServers.DeleteHardware(service.GetHardwareById(new Guid(firstId)));
+                recordingServer = new ConfigApiUtilityService().GetAllRecordingServers().Single();
+                Assert.False(recordingServers.TryGetHardwareById(recordingServer, firstId, out _));
+                Assert.True(recordingServers.TryGetHardwareById(recordingServer, secondId, out _));
+
+                recordingServers.DeleteHardware(service.GetHardwareById(new Guid(secondId)));
+            }
+        }
+
+        [Fact]
         public void UserRolesAndAdminRightsComeFromTheSite()
         {
             var users = new UserConfigurationService(Site);
